Checking a definition link takes several rounds to surface every problem. The essence-alias query throws at the first mismatched pair. The requires-element check never says what a missing element itself requires, and repeats an element that several arcs demand.

One run should tell the whole story. All mismatched pairs belong in the one exception, one message per line, with a lone mismatch reading as it does today. Missing elements should be followed through their own requirements, circular ones included, each listed once per check, with today's findings first. Unresolvable arcs still throw, ahead of any collected findings.

Both checks on a definition link share a habit: they stop short. Someone correcting a taxonomy or an instance document gets a partial answer, fixes it, runs again and gets the next part. Nothing in the data forces that, because the arcs needed for the full answer are already in DefinitionArcs when either method runs.

In GetEssenceAlias the cause is the throw inside the loop. Each arc is resolved to a pair of taxonomy elements, then DataTypeName is compared, then PeriodType, and either difference throws InvalidEssenceAliasException on the spot. The two branches build their message from the same resource with the same two names, so the caller cannot tell which comparison failed. They are one rule written twice, and I can state it as one condition without losing any information.

In ValidateRequiresElement the cause is that each arc is judged alone. An arc is reported only when a value for its From href exists and none exists for its To href. If the required element is missing, any arc that starts at that element has no From value, so it is silently skipped. The requirement is real, but it only becomes visible once the first gap is filled.

Take three elements with hrefs t.xsd#A, t.xsd#B and t.xsd#C, where A requires B and B requires C, and a document holding only a value for A. The present loop reports t.xsd#B for the first arc and nothing for the second, because no value has href t.xsd#B. The user adds B, validates again, and only then learns about t.xsd#C. With the new behaviour the first run reports t.xsd#B and then t.xsd#C.

The opposite flaw shows when two arcs point at the same target. If A and D are both present and both require B, which is absent, the loop appends the same message twice, since the text carries only the href of the required element. The second copy tells the reader nothing, so I want each missing href reported once per call. I deliberately do not compare against what is already in the result list: it belongs to the caller and may hold messages from other definitions.

For the requirements I want a breadth-first walk over hrefs. The queue starts with the targets of all arcs whose source is present, in arc order. Taking an href off the queue, I skip it if it is present or already reported; otherwise I report it and queue whatever it requires. A recursive walk from each arc would find the same elements but would interleave deeper findings with direct ones. With the queue, everything the present code reports comes first and in its present order, apart from repeats, and the additional findings follow.

Circular requirements need care, because following chains can loop where judging single arcs cannot. If A is present, A requires B, B requires C and C requires B, the walk reports B, queues C, reports C, queues B again and then drops it because B is already in the set of missing hrefs. A cycle back to a present element ends as well: that element is skipped, and its own arcs were already part of the starting queue. So the set that removes repeats is also what guarantees termination.

To follow a chain I need the targets for a given source href. A lookup built from the requires-element arcs fits better than a dictionary of lists: it keeps the arcs' order within each source and returns an empty sequence for an href that requires nothing, so the walk needs no special case at the end of a chain. The key has to be the resolved href and not the arc label, because two labels may well resolve to the same element, and presence is judged by href in any case.

Presence becomes a set of href strings taken once from document.AllValues, in place of two searches per arc. The comparison is still plain string equality on Element.Href.ToString(), and one value is still enough for an element to count as present. The difference is that every value is now read even when a search would have matched early, though a search that finds nothing already reads them all today. When there are no requires-element arcs I return before touching the document, which matches the present loop that would simply not run.

Resolving all labels up front shifts one detail. Today an arc with a label missing from Locators throws KeyNotFoundException when its turn comes, possibly after earlier messages have been appended. With the lookup built first, the same exception comes before anything is added to result. I think that is the cleaner failure, since a half-filled list alongside an exception is of little use. The factory fills Locators before it calls AddRange, so for a well-formed linkbase this should not arise.

For the aliases I keep the loop and the message construction, but a mismatch is added to a list and the loop moves on to the next arc. After the loop, a non-empty list becomes a single InvalidEssenceAliasException whose message joins the entries with Environment.NewLine. Returning the valid pairs and dropping the bad ones would be wrong, because callers rely on getting either a sound list or an exception. Giving the exception a collection of pairs would mean changing another type, while the constructor that takes a string is already used here.

With one bad pair the joined text is just that one message, so the caller sees exactly what it sees now. With two bad pairs, say Assets against AssetsAlias with different data types and Equity against EquityAlias with different period types, the present code names only Assets and AssetsAlias; the new code throws once, with two lines naming both pairs. A pair that differs in both respects still yields one line, because the combined condition is evaluated once per arc.

Going on after a mismatch has one consequence worth stating in a comment. If a later arc has a label without a locator entry, the KeyNotFoundException now leaves the method before the collected mismatches are thrown, whereas earlier the mismatch would have won. The same applies when an href does not identify exactly one taxonomy element and Single throws. I accept this: an unresolvable arc means the link itself is broken and has to be repaired first, and wrapping those failures to preserve the old precedence would only blur them.

Tests should pin down the A, B, C chain with only A present, expecting B then C; a present B with C missing, expecting only C; two sources sharing one missing target, expecting one message; and a cycle among missing elements that finishes. For ordering, one case should have two direct gaps, the first with a further requirement, and expect both direct ones ahead of it. On the alias side, one mismatch should give today's exact message, two should give both lines in arc order, and an all-valid link should still return every pair. The introductory comment and the method summaries have to describe the wider reporting too, since the old wording would mislead.

@@ -3,8 +3,9 @@
  * element list, the arc list and the definition-element list, and both query methods then select
  * arcs by arc role. Each query resolves an arc's From and To labels through Locators to href
  * strings, so Locators must be filled before either is called. GetEssenceAlias pairs taxonomy
- * elements and throws on a mismatch, while ValidateRequiresElement checks an instance document and
- * appends messages to a list supplied by the caller instead of throwing.
+ * elements and throws one exception naming every mismatched pair, while ValidateRequiresElement
+ * checks an instance document, follows the requirements of missing elements in turn, and appends
+ * messages to a list supplied by the caller instead of throwing.
  */
 using System;
 using System.Collections;
@@ -68,15 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the taxonomy elements that are joined by essence-alias arcs.
+    /// </summary>
+    /// <exception cref="InvalidEssenceAliasException">
+    /// At least one pair differs in data type or period type. The message names all such pairs in
+    /// arc order, one per line.
+    /// </exception>
     internal List<DefinitionLink.EssenceAlias> GetEssenceAlias()
     {
         List<DefinitionLink.EssenceAlias> essenceAliases = [];
+        List<string> mismatches = [];
 
         foreach (var arc in DefinitionArcs.Where(
             arc => arc.ArcRole == ArcRoles.EssenceAlias).ToList())
         {
             // Indexing the dictionary throws KeyNotFoundException when an arc label has no locator
-            // entry.
+            // entry. An arc that cannot be resolved ends the query at once, ahead of any mismatch
+            // collected so far.
             var fromHref = Locators[arc.From];
             var toHref = Locators[arc.To];
 
@@ -89,8 +99,10 @@
             };
 
             // An alias is accepted only when both elements share the data type name and the period
-            // type. Either mismatch throws with the same message naming both elements.
-            if (essenceAlias.From.DataTypeName != essenceAlias.To.DataTypeName)
+            // type. A pair that differs in either respect is noted once with a message naming both
+            // elements, and the remaining arcs are still checked.
+            if (essenceAlias.From.DataTypeName != essenceAlias.To.DataTypeName
+                || essenceAlias.From.PeriodType != essenceAlias.To.PeriodType)
             {
                 var message = string.Format(
                     CultureInfo.CurrentCulture,
@@ -98,57 +110,80 @@
                     essenceAlias.From.Name,
                     essenceAlias.To.Name);
 
-                throw new InvalidEssenceAliasException(message);
-            }
-
-            if (essenceAlias.From.PeriodType != essenceAlias.To.PeriodType)
-            {
-                var message = string.Format(
-                    CultureInfo.CurrentCulture,
-                    Resources.InvalidEssenceAliasError,
-                    essenceAlias.From.Name,
-                    essenceAlias.To.Name);
-
-                throw new InvalidEssenceAliasException(message);
+                mismatches.Add(message);
+                continue;
             }
 
             essenceAliases.Add(essenceAlias);
+        }
+
+        // A single mismatch yields just its own message.
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidEssenceAliasException(
+                string.Join(Environment.NewLine, mismatches));
         }
 
         return essenceAliases;
     }
 
     /// <summary>
-    /// Validates whether all required elements are present in the instance.
+    /// Validates whether all required elements are present in the instance. What a missing element
+    /// requires is checked as well, so one run reports everything that has to be added.
     /// </summary>
     /// <remarks>
+    /// Each missing element is reported once per call. Elements required by a present element come
+    /// first, in arc order, followed by those required only by missing elements.
     /// http://www.xbrl.org/2003/XBRL-linkbase-2003-12-17.pdf
     /// section 5.2.5.6 Arcroles cube-declaration, requires-element
     /// </remarks>
     internal void ValidateRequiresElement(InstanceDocument document, List<string> result)
     {
-        foreach (var arc in DefinitionArcs.Where(
-            arc => arc.ArcRole == ArcRoles.RequiresElement).ToList())
+        var arcs = DefinitionArcs.Where(
+            arc => arc.ArcRole == ArcRoles.RequiresElement).ToList();
+
+        // Without requirements there is nothing to check and the document is not read.
+        if (arcs.Count == 0)
         {
-            var fromHref = Locators[arc.From];
-            var toHref = Locators[arc.To];
+            return;
+        }
 
-            // Values are matched by comparing href strings, and only the first match on each side
-            // is used.
-            var fromValueItem = document.AllValues.FirstOrDefault(
-                el => el.Element.Href.ToString() == fromHref);
+        // All labels are resolved before anything is reported, so an arc label without a locator
+        // entry throws KeyNotFoundException while the result list is still untouched.
+        var requirements = arcs.ToLookup(arc => Locators[arc.From], arc => Locators[arc.To]);
 
-            var toValueItem = document.AllValues.FirstOrDefault(el => el.Element.Href.ToString() == toHref);
+        // Values are matched by comparing href strings, and one value is enough for an element to
+        // count as present.
+        var presentHrefs = new HashSet<string>(
+            document.AllValues.Select(el => el.Element.Href.ToString()));
 
-            // The element is missing from the xbrl-file.
-            if (fromValueItem != null && toValueItem == null)
+        // The queue starts with what the present elements require. An arc whose From element is
+        // neither present nor required by another element does not apply.
+        var pendingHrefs = new Queue<string>(
+            arcs.Where(arc => presentHrefs.Contains(Locators[arc.From]))
+                .Select(arc => Locators[arc.To]));
+
+        var missingHrefs = new HashSet<string>();
+
+        while (pendingHrefs.Count > 0)
+        {
+            var toHref = pendingHrefs.Dequeue();
+
+            // Add returns false for an href that was already reported, which also ends circular
+            // requirements.
+            if (!presentHrefs.Contains(toHref) && missingHrefs.Add(toHref))
             {
-                // When the From value is absent the requirement does not apply and nothing is
-                // reported. The message carries the href of the required element.
+                // The element is missing from the xbrl-file. The message carries its href.
                 result.Add(string.Format(
                     CultureInfo.CurrentCulture,
                     Resources.UnableToFindRequiredElementError,
                     toHref));
+
+                // Once the element is added, its own requirements apply too.
+                foreach (var nextHref in requirements[toHref])
+                {
+                    pendingHrefs.Enqueue(nextHref);
+                }
             }
         }
     }
